When the hidden orders file exists but cannot be read at startup, for instance because another process holds it for a moment, the error is logged and the list starts empty. If the user then hides one more order and the list is saved, the file is overwritten with just that one id, and every order hidden earlier is lost for good. Saving must never discard ids that could not be read. Once the file is readable again, a save should keep its ids together with the new ones. While it stays unreadable, the file must be left untouched.

The header comment states the present contract: if reading the file fails, the error is logged and the list stays empty. That is a reasonable way to survive startup, but the object keeps no memory of the failure. After the catch block has logged the exception, an instance whose file could not be read looks exactly like one whose file held nothing. Both have an empty `hiddenIds` and `hasNewHiddenRecords` set to false.

The damage happens in `Save`. It looks only at `hasNewHiddenRecords`, turns whatever is in `hiddenIds` into strings and hands them to `WriteAllLines`, which replaces the whole file. That is correct only if `hiddenIds` already contains everything the file had. After a failed read that assumption is false, and the first `Add` is enough to arm the overwrite. A passing problem at startup therefore becomes permanent loss.

Take a file with the lines 101, 102 and 103 that is locked while the constructor runs. The list ends up empty. The user hides order 104, so `hiddenIds` is just 104 and the flag is true. If the lock is gone by the time `Save` runs, the present code writes a file with the single line 104. With the change, `Save` notices that the file was never read, reads it now, and writes 101, 102, 103 and 104.

What is missing is one piece of state: whether the content of the file is really in the list. I add a bool `isLoaded` for that. It cannot be derived from what exists, because an empty list is also the right result for an empty or missing file. It becomes true in two cases only: when the lines have been read and taken over, and when `File.Exists` says there is no file. The second case matters, since a first run without a file must still be able to create one on `Save`.

The reading has to happen from two places now, so it moves out of the constructor into a private `LoadIds`. It keeps its own try and catch, so a failure is logged the same way whether it occurs at construction or during a save, and the constructor still does not throw for it. The result is reported through `isLoaded`, and `Save` checks that afterwards instead of handling a second kind of exception.

The simplest alternative is to refuse to save whenever the first read failed. That protects the old ids but throws away every new one for the rest of the session, even if the file was locked for only a second. Appending the new ids to the file would avoid reading it, but then `Save` would have two ways of writing, and a repeated `Save` would append the same ids again because the flag is never cleared. Reading once more at the moment of saving keeps the single full rewrite and recovers both sets.

The second read meets a list that may already hold ids, so it cannot fill `hiddenIds` directly as the constructor does. I collect the file's ids in a local `fileIds`, then put the ids from memory behind them, and only then replace `hiddenIds`. This keeps the order that a normal session produces, old ids first and new ones after. It also means that a read that throws leaves the ids added so far alone, because the list is swapped only after the reading has succeeded.

Overlap is likely in this state. With the list empty, `HasId(102)` returns false although 102 is in the file, so the user may well hide it a second time. In the example above, adding 102 and saving writes a file with only 102 today. With the change the merge sees that 102 is already among the file's ids and the result is 101, 102 and 103. As a side effect, an id added twice before such a late read is also written once, so the comment in `Add` about repeats needs a small qualification. In the ordinary case `Add` behaves as it does now.

If the file is still unreadable when `Save` runs, `LoadIds` logs the reason and `Save` returns before it reaches `WriteAllLines`. The new ids stay in memory and `hasNewHiddenRecords` stays true, so a later `Save` tries again. If no later one succeeds, the ids from that session are lost, which I accept: losing a few fresh ids is better than wiping the whole list. The retry sits inside the check of the flag, so a `Save` without any `Add` still touches nothing.

One thing callers could notice is that `HasId` starts to return true for the file's ids after a save that had to read them. That is the correct answer, only late. Whether a tree that is already on screen gets refreshed then is up to the calling code and probably does not matter much. The public signatures and the format of one id per line stay the same, and the header comment has to describe the new behaviour.

A test should hold the file open exclusively while constructing the object, release it, add 104 and save, then expect all four ids in order. A second should keep the lock through `Save` and expect the original three lines afterwards, followed by a successful save once the lock is released. The overlap with 102 deserves its own case. Finally, a missing file should still be created by an `Add` and a `Save`, because that is the path a careless `isLoaded` would break.

@@ -2,7 +2,8 @@
  * Keeps a list of order ids that is loaded from a text file in the assembly's folder, one id per
  * line, so that callers can test ids with HasId and add ids with Add. Save writes the whole list
  * back to that file, but only if Add has been called. If reading the file fails, the error is
- * logged and the list stays empty.
+ * logged and the list stays empty. Save then reads the file again before it writes, so that the
+ * ids in it are kept, and it leaves the file untouched as long as the file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
         private readonly string filePath;
         private List<long> hiddenIds;
         private bool hasNewHiddenRecords;
+        // True once the ids of the file are in hiddenIds, or when there is no file to read.
+        // While it is false, writing hiddenIds would wipe out the ids in the file.
+        private bool isLoaded;
 
         public HiddenOrders()
         {
             filePath = System.IO.Path.Combine( SOLVONIX.EventLog.GetAssemblyDir(), App.Resources2.StringTable.GetHiddenOrdersFileName());
             hiddenIds = new List<long>();
             hasNewHiddenRecords = false;
+            isLoaded = false;
+            LoadIds();
+        }
+
+        // Reads the ids from the file and puts them in front of the ids that are already in
+        // memory. If reading fails, the error is logged, hiddenIds is left as it is and isLoaded
+        // stays false.
+        private void LoadIds()
+        {
+            List<long> fileIds = new List<long>();
             if (System.IO.File.Exists(filePath) == true)
             {
                 try
@@ -40,9 +54,9 @@
                                 long id = System.Convert.ToInt64(s.Trim());
                                 // Duplicate ids in the file are collapsed on load. For example,
                                 // lines "5" and "5" give one entry.
-                                if( hiddenIds.Contains(id)==false)
+                                if( fileIds.Contains(id)==false)
                                 {
-                                    hiddenIds.Add(id);
+                                    fileIds.Add(id);
                                 }//if( hid
                                 
                             }
@@ -53,19 +67,38 @@
                         }//if( s
 
                     }//foreach( string s
+
+                    // Ids added while the file was unread go behind the ids from the file.
+                    // An id that the file already has is not repeated.
+                    foreach(long id in hiddenIds)
+                    {
+                        if( fileIds.Contains(id)==false)
+                        {
+                            fileIds.Add(id);
+                        }//if( fil
+                    }//foreach( long id
+
+                    hiddenIds = fileIds;
+                    isLoaded = true;
                 }
                 catch (System.Exception ex)
                 {
                     SOLVONIX.EventLog.Write(ex);
                 }
             }
-        }
+            else
+            {
+                // No file means that there are no ids to lose, so Save may create it.
+                isLoaded = true;
+            }
+        }//LoadIds
 
         public void Add(long id)
         {
             hasNewHiddenRecords = true;
             // No duplicate check is made here, so adding the same id twice writes it twice on
-            // Save. The next load collapses the repeats again.
+            // Save. The next load collapses the repeats again, also when it is Save itself that
+            // has to load the file first.
             hiddenIds.Add(id);
 
         }//Add
@@ -80,9 +113,21 @@
         {
             try
             {
-                // The flag is never cleared, so every Save after the first Add rewrites the file.
+                // The flag is never cleared, so every Save after the first Add rewrites the file,
+                // unless the file still cannot be read.
                 if(hasNewHiddenRecords == true)
                 {
+                    if(isLoaded == false)
+                    {
+                        LoadIds();
+                    }
+                    // The reason is logged by LoadIds. The new ids stay in memory, so a later
+                    // Save can try again.
+                    if(isLoaded == false)
+                    {
+                        return;
+                    }
+
                     string[] allLines = hiddenIds.Select((id) => id.ToString()).ToArray();
                     System.IO.File.WriteAllLines(filePath, allLines);
                 }
